After a calendar playlist action that sends nothing, TriggeredPlaylist and TriggeredCue can still change, and may end up describing two unrelated playlists. CueTriggered is also raised for media whose type is never sent. Both properties should change together, and the event should be raised, only when a slide or media item really goes out. Otherwise they should keep the last pair sent, so listeners can trust them.

TriggerLibraryPlaylistAction updates its public state in stages, as it gets further into the lookup. TriggeredPlaylist is assigned as soon as the playlist is found, TriggeredCue once an item is resolved, and CueTriggered is raised later, inside the branches that send something. Each stage can be the last one reached. The properties therefore record how far an action got, although their names promise what was triggered. The media branch has a related flaw: it raises CueTriggered and then calls TriggerMedia, which ignores every type except Image, Video and Audio, so listeners can hear about a cue that never goes out.

Suppose the last thing sent was the cue Welcome from the playlist Sunday, and the next action finds the playlist Midweek but names an item that matches nothing there. Today TriggeredPlaylist becomes Midweek while TriggeredCue stays Welcome, a pair that never existed. With the new behaviour both stay at Sunday and Welcome. Suppose instead that the item resolves to a media cue whose type is none of the three handled ones. Today TriggeredCue moves to it and CueTriggered is raised, yet nothing is sent. Afterwards the properties keep their previous values and the event stays silent.

I want one step that sets both properties and raises the event, called immediately before each send. For slides that point is inside the check for an enabled arranged cue. For media it has to be inside the switch in TriggerMedia, because only there is it known whether the type is handled, so that private method also needs the cue. The smaller alternative is to move the TriggeredPlaylist assignment next to the TriggeredCue one. That would cure the mismatched pair but leave the false event and the claim that an unsent cue was triggered. Testing the media type before raising the event would repeat the list of supported types in a second place, where the two could drift apart.

The visible consequence is that a document cue without an enabled arranged cue no longer moves TriggeredCue, which it does today by design according to the comment beside it. I think that follows from the same rule, but any consumer using the properties to see the last attempted cue would notice, so that still has to be checked. For successful sends the order is unchanged: the properties are set first, then the event is raised with the same playlist and cue, then the service is called. The comments describing the old staging have to be reworded too.

Tests should pin down both sides. An unmatched item, a document cue with no enabled arranged cue and an unhandled media type should each leave both properties untouched and raise nothing. A slide, an image, a video and an audio cue should each raise the event exactly once, before the service call, with both properties already matching the event arguments.

@@ -2,9 +2,9 @@
  * Responds to calendar events by dispatching on the event's action: a library playlist action
  * picks a playlist and item and fires a slide or media, a macro action looks up and fires a macro,
  * and a capture action goes straight to the triggering service. A playlist action first passes an
- * availability check and then runs a separate lookup of the same playlist and item. The last
- * playlist and cue it reached are kept in TriggeredPlaylist and TriggeredCue, and CueTriggered is
- * raised just before the slide or media is sent.
+ * availability check and then runs a separate lookup of the same playlist and item. Just before a
+ * slide or media is sent, its playlist and cue are stored together in TriggeredPlaylist and
+ * TriggeredCue and CueTriggered is raised; an action that sends nothing leaves them unchanged.
  */
 using System;
 using System.Linq;
@@ -82,11 +82,10 @@
 		private void TriggerLibraryPlaylistAction(LibraryPlaylistAction action)
 		{
 			// The item defaults to the playlist's first entry; when the action names an item, it
-			// is matched by ID first and then by Name. TriggeredPlaylist is set even if no item is
-			// then found, so it can differ from the playlist of TriggeredCue.
+			// is matched by ID first and then by Name. If no item is then found, nothing is sent
+			// and the last triggered playlist and cue are kept.
 			if (_resources.LibraryPlaylists.GetPlaylists<ProPresenterCue>(p => p.ID == action.PlaylistID).FirstOrDefault() is Playlist<ProPresenterCue> playlist)
 			{
-				TriggeredPlaylist = playlist;
 				var item = playlist.FirstOrDefault();
 
 				if (action.PlaylistItem != null)
@@ -98,23 +97,20 @@
 
 				if(item != null)
 				{
-					TriggeredCue = item;
-
 					// A document cue fires only when its active arrangement has an enabled
 					// arranged cue, and only the first such cue is sent; without one, TriggeredCue
-					// is still updated but no event is raised.
+					// is not updated and no event is raised.
 					if (item is IDocumentCue docCue && docCue.DocumentAction != null)
 					{
 						if (docCue.DocumentAction?.ActiveArrangement.ArrangedCues.FirstOrDefault(c => c.IsEnabled) is ArrangedCue cueToTrigger)
 						{
-							CueTriggered?.Invoke(this, new CalendarCueTriggeredEventArgs(TriggeredPlaylist, TriggeredCue));
+							SetTriggered(playlist, item);
 							_service.TriggerSlide(cueToTrigger);
 						}
 					}
 					else if(item is IMediaCue mediaCue && mediaCue.MediaAction != null)
 					{
-						CueTriggered?.Invoke(this, new CalendarCueTriggeredEventArgs(TriggeredPlaylist, TriggeredCue));
-						TriggerMedia(mediaCue.MediaAction, playlist);
+						TriggerMedia(mediaCue.MediaAction, playlist, item);
 					}
 				}
 			}
@@ -154,19 +150,30 @@
 		}
 
 
-		private void TriggerMedia(MediaAction mediaAction, Playlist<ProPresenterCue> playlist)
+		private void SetTriggered(Playlist<ProPresenterCue> playlist, ProPresenterCue cue)
+		{
+			// Call this only right before something is sent, so that the playlist and cue always
+			// belong together and the event never announces a cue that does not go out.
+			TriggeredPlaylist = playlist;
+			TriggeredCue = cue;
+			CueTriggered?.Invoke(this, new CalendarCueTriggeredEventArgs(playlist, cue));
+		}
+
+		private void TriggerMedia(MediaAction mediaAction, Playlist<ProPresenterCue> playlist, ProPresenterCue cue)
 		{
 			if (mediaAction == null) return;
 
 			// Image and video go out as a background and audio as audio, each wrapped in a new
-			// MediaCue and sent to Preview; other media types are ignored.
+			// MediaCue and sent to Preview; other media types are ignored and raise no event.
 			switch (mediaAction.Media.MediaType)
 			{
 				case MediaType.Image:
 				case MediaType.Video:
+					SetTriggered(playlist, cue);
 					_service.TriggerBackground(new MediaCue(mediaAction, true), playlist, CueLocation.Preview);
 					break;
 				case MediaType.Audio:
+					SetTriggered(playlist, cue);
 					_service.TriggerAudio(new MediaCue(mediaAction, true), playlist, CueLocation.Preview);
 					break;
 			}
